The random helpers can pick one element, one position or one enum value, evenly or by weight, but there is no way to ask for several at once without repeats. Anyone dealing a hand or choosing three different rewards has to loop, throw away duplicates and guess when to stop, and with zero weights that loop may never end. Please support drawing a requested number of different entries from a sequence, evenly or by weight, as elements or as weighted positions, and from an enum. When too few can be picked, return those that can. Existing single picks must behave as before.

Everything here that chooses from a set chooses exactly once. `Element` returns a single `T`, `ElementIndex` a single `int`, and `Enum<T>` a single value. Each call looks at the full set again, so two calls in a row are independent and can land on the same entry. That is right for a single pick, but a caller who wants three different entries gets no help and has to build the bookkeeping outside.

That bookkeeping is easy to get wrong. The obvious loop calls `Element` until enough different results have accumulated. If the caller wants three and only two entries carry a positive weight, the third never arrives and the loop spins forever. Comparing results by value also goes wrong when a sequence legitimately holds equal items, because two separate copies of the same card look like a repeat. Drawing without putting back belongs beside the single picks.

The scheme I want is a private copy of the sequence that shrinks after each draw. For the even case I copy with `ToList`, draw an index below the remaining count, take that item and remove it by position. Removing by position settles the equal-items question: each entry can be used once, and two equal entries can both come out. The copy also means the caller's collection is not altered and the sequence is enumerated only once, whereas the even `Element` counts it and then walks it again through `ElementAt`.

For the weighted case I reuse `ElementIndex` on the shrinking copy and do not write the two-pass sum again. Its result is precisely what removal needs, and the file's opening comment already says that a total of zero or below yields -1 without drawing. That gives a clean stopping signal, because -1 covers both an empty pool and a pool where only zero weights remain. Calling the weighted `Element` instead would be worse: `default(T)` cannot be told apart from a real zero or null entry, and I would still have to find the item again to remove it.

Take items A, B and C with weights 5, 0 and 2, and a request for three. Today each weighted `Element` call sums to 7, where targets 0 to 4 give A and 5 or 6 give C, so a second call can easily give A again, and B never appears. With the new weighted draw, a first target of 3 gives A. The pool is then B and C with a total of 2, so either target, 0 or 1, gives C. Only B is left, the total is 0, the index is -1, and the result is the two-item list A, C.

The even case is just as simple to trace. With 10, 20 and 30, two `Element` calls that both draw target 1 return 20 twice. The new draw takes 20 on the first target of 1, leaving 10 and 30, so a second target of 1 gives 30. Asking for more than the sequence holds returns all of it in random order, and a count of zero or below returns an empty list, since neither loop body runs. I prefer a short list to an exception because the weighted form cannot know in advance how many entries are reachable, and both forms should follow one rule.

Positions need some care. If I returned the indexes drawn from the shrinking pool, they would stop matching the caller's sequence after the first removal. In the weighted example the second draw is index 1 in the pool, but C sits at position 2 in the input. So I draw from the numbers 0 to count minus one as the items themselves, and weigh each number by the element at that position. The result is then 0 and 2, which is what a caller can index with.

Enums have their own trap. `System.Enum.GetValues` returns an entry per declared name, so an enum with two names for one value yields that value twice, and removal by position would let it come out twice. Applying `Distinct` first keeps the promise of different values. The consequence is that an aliased value counts once here, while a single `Enum<T>` pick probably favours it, and I leave that single pick alone. A `T` that is not an enum still fails inside `GetValues`.

I give the new methods plural names and do not overload the singular ones, so no existing call has a new candidate to resolve against. The opening comment does have to change, because its sentence about -1 or `default(T)` would no longer hold for every weighted method. One cost is worth knowing: the weighted draw evaluates `prob` afresh for the remaining items on each pick, so the work grows with count times length. That seems acceptable for short lists, and `prob` has to stay consistent between passes, as the two-pass scheme already demands.

Tests should use a seeded `Random` and assert properties, not particular sequences. They should cover no position used twice, equal items both returned when everything is requested, zero weights never chosen, the short result for weights 5, 0 and 2, and an unchanged input list. Positions should be checked against the original sequence, and an enum with an alias should yield each value once. An empty sequence and a negative count should both give an empty list.

@@ -2,8 +2,9 @@
  * Adds sampling helpers to System.Random: bounded integers, floats, booleans, ranges, uniform
  * picks and weighted picks. The weighted methods share one scheme. A first pass sums the integer
  * weights, a target is drawn below that sum, and a second pass adds the weights up again until the
- * running total passes the target. A total that is zero or below returns -1 or default(T) without
- * drawing.
+ * running total passes the target. A single pick whose total is zero or below returns -1 or
+ * default(T) without drawing. The methods with plural names draw several entries without putting
+ * any back, and return a shorter list once nothing that can be picked is left.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
             return elements.ElementAt(target);
         }
 
+        public static List<T> Elements<T>(this Random r, IEnumerable<T> elements, int count)
+        {
+            // Items are removed from a copy by position, so equal items can each be picked once.
+            var pool = elements.ToList();
+            var picked = new List<T>();
+
+            while (picked.Count < count && pool.Count > 0)
+            {
+                var index = r.Next(pool.Count);
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
         public static T Element<T>(this Random r, IEnumerable<T> elements, Func<T, int> prob)
         {
             var totalValue = 0;
@@ -125,6 +142,27 @@
             return default(T);
         }
 
+        public static List<T> Elements<T>(this Random r, IEnumerable<T> elements, int count, Func<T, int> prob)
+        {
+            var pool = elements.ToList();
+            var picked = new List<T>();
+
+            while (picked.Count < count)
+            {
+                // -1 means the pool is empty or the weights left in it sum to zero or below.
+                var index = r.ElementIndex(pool, prob);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
         public static int ElementIndex<T>(this Random r, IEnumerable<T> elements, Func<T, int> prob)
         {
             var totalValue = 0;
@@ -159,6 +197,14 @@
             return -1;
         }
 
+        public static List<int> ElementIndices<T>(this Random r, IEnumerable<T> elements, int count, Func<T, int> prob)
+        {
+            // The positions themselves are drawn, so each result refers to the original sequence.
+            var items = elements.ToList();
+
+            return r.Elements(Enumerable.Range(0, items.Count), count, i => prob(items[i]));
+        }
+
         public static T Enum<T>(this Random r)
         {
             // GetValues throws if T is not an enum type.
@@ -199,5 +245,16 @@
 
             return default(T);
         }
+
+        public static List<T> Enums<T>(this Random r, int count)
+        {
+            // GetValues repeats a value that has several names, so Distinct keeps it to one entry.
+            return r.Elements(System.Enum.GetValues(typeof(T)).Cast<T>().Distinct(), count);
+        }
+
+        public static List<T> Enums<T>(this Random r, int count, Func<T, int> prob)
+        {
+            return r.Elements(System.Enum.GetValues(typeof(T)).Cast<T>().Distinct(), count, prob);
+        }
     }
 }
